The company documents overview can only be had without the kinds for which a customer has no document. A page therefore cannot show which kinds are still empty, although that is the first thing a customer needs to know when completing a file. Make the complete fixed list of kinds available as well, in its usual order, with empty kinds included, both for a customer and for an existing list of rows. The present overview must stay exactly as it is.

Today the grouping walks `DocumentCategories.All`, builds a `CompanyDocumentGroup` for each kind from the rows whose `Category` equals its `Code`, and then throws away every group whose `Rows.Count` is zero. The knowledge that a kind is empty exists for a moment and is lost in that last `Where`. `GroupedAsync` passes on what `Group` returns, so anyone who wants to show what is still missing would have to fetch the kinds separately and work out the difference, repeating the ordering rule somewhere else.

I want the complete list to be the basic result and the present overview a narrowing of it. The body that builds the groups moves under `GroupWithEmpty` and no longer filters, while `Group` calls it and keeps only groups with at least one row. That leaves one place that decides the order and which row belongs where. Copying the body without its filter would be quicker to write, but the two versions could drift apart the first time someone changes how rows are matched.

A boolean parameter on `Group` and `GroupedAsync` is the other obvious route. I prefer a separate name: a bare `true` at a call says little, and on `GroupedAsync` the flag would have to sit awkwardly beside the optional cancellation token. With separate methods the existing signatures stay untouched. A view component calls `GroupedAsync(customerId)`, and that call keeps compiling and keeps receiving only filled groups. `GroupedWithEmptyAsync` fetches its rows through the same `RowsAsync` call, so both overviews start from the same documents.

Take three kinds with codes A, B and C in that order, and rows with categories A, C and A. The present lines give two groups, A with two rows and C with one. After the change `Group` still gives those two, and `GroupWithEmpty` gives three: A with two rows, B with none, C with one. With no rows at all, `Group` returns an empty list as it does now, whereas `GroupWithEmpty` returns A, B and C, each with an empty list. That last case matters most to a new customer, who sees the whole set still to be supplied.

The group with a null kind needs some thought, because it is not part of the fixed list. It is added ahead of the kinds and holds the unfiled documents. It stays in front in both results, and the count filter in `Group` does not touch it when it has rows, since it looks only at the number of rows and not at the kind. Whoever renders the complete list has to handle an empty `Rows`, which the present overview never delivers; that is why the new methods get their own summaries stating it. The existing summary of `Group`, which says that a group without documents is left out, remains true.

A test should pin down that `GroupWithEmpty` on an empty input returns one group per entry of `DocumentCategories.All`, in that order and all without rows. A second should use a mix of filled and empty kinds plus a row with an unknown code, and check that the null group comes first, that the empty kinds keep their place, and that `Group` on the same rows equals that result minus the empty groups.

@@ -28,11 +28,31 @@
         => Group(await RowsAsync(customerId, ct));
 
     /// <summary>
+    /// Het volledige kader van deze klant: elke soort uit de vaste lijst, ook als er nog geen
+    /// document voor is. Zo is te tonen wat er nog ontbreekt; <see cref="GroupedAsync"/> laat
+    /// de lege soorten juist weg.
+    /// </summary>
+    public async Task<List<CompanyDocumentGroup>> GroupedWithEmptyAsync(Guid customerId,
+        CancellationToken ct = default)
+        => GroupWithEmpty(await RowsAsync(customerId, ct));
+
+    /// <summary>
     /// De indeling in groepen, los, zodat ze ook uit een andere lijst op te bouwen is.
     /// Niet-ingedeelde documenten naar voren, de rest in de vaste volgorde, en een
     /// groep zonder documenten wordt weggelaten.
     /// </summary>
     public static List<CompanyDocumentGroup> Group(IEnumerable<CompanyDocumentRow> rows)
+        => GroupWithEmpty(rows)
+            .Where(g => g.Rows.Count > 0)
+            .ToList();
+
+    /// <summary>
+    /// Dezelfde indeling als <see cref="Group"/>, maar met een groep voor elke soort, ook
+    /// zonder documenten. Een lege soort houdt haar plaats in de vaste volgorde en heeft dan
+    /// geen rijen. De niet-ingedeelde documenten staan ook hier vooraan, en alleen als ze er
+    /// zijn.
+    /// </summary>
+    public static List<CompanyDocumentGroup> GroupWithEmpty(IEnumerable<CompanyDocumentRow> rows)
     {
         var all = rows.ToList();
         var result = new List<CompanyDocumentGroup>();
@@ -45,11 +65,11 @@
             result.Add(new CompanyDocumentGroup(null, unfiled));
         }
 
-        // Groups follow the order of DocumentCategories.All, and a row lands in at most one group
-        // because it matches one code.
+        // Every kind gets a group, in the order of DocumentCategories.All, and a row lands in at
+        // most one of them because it matches one code. Kinds without rows stay in; Group drops
+        // them.
         result.AddRange(DocumentCategories.All
-            .Select(c => new CompanyDocumentGroup(c, all.Where(r => r.Category == c.Code).ToList()))
-            .Where(g => g.Rows.Count > 0));
+            .Select(c => new CompanyDocumentGroup(c, all.Where(r => r.Category == c.Code).ToList())));
         return result;
     }
 }
